Card renderers in pooled or reused card objects keep leftovers from the previous card. When a card whose rarity supplies a background override is followed by one whose rarity does not (or has no rarity at all), the old background sprite stays. A regular-art card without an illustration also keeps whatever size and position the previous card's artwork produced. I want an inspector option that makes re-initializing return these parts to the renderer's original prefab state whenever the new data does not set them. It should be off by default so existing cards behave exactly as today.

Today `Initialize` assigns `Data` and then runs `ApplyCoreData`, `ApplyVisuals` and `ApplyStats`. Most of what `ApplyVisuals` writes is fully determined by the data: the frame sprite and tint, the background colour, the holo overlay state. Two outputs are not. The background sprite is only written when `finalBack` is non-null, which happens only when `Data.rarity.backgroundOverride` is set. The illustration rect is only written in the full-art branch or in the regular-art branch guarded by `illu != null`. The comments on both paths already say so: the current background sprite stays, and regular art with no sprite keeps its previous layout.

That is harmless on a freshly instantiated card, because the "previous" state is the prefab's own. It becomes a problem as soon as one renderer is initialized twice. Take card A with a rarity whose `backgroundOverride` is sprite X. The background becomes X. Card B's rarity has no override, so `finalBack` stays null and the background still shows X, now tinted with B's colour. The illustration has the same issue. A regular-art sprite of 144×112 with full-rect bounds gives a scale factor of min(72/144, 56/112) = 0.5, so the size becomes 72×56 at `_regularArtPosition` plus `DynamicYOffset`. If the next card is regular art with no illustration, that rect stays exactly as it was. If the card before it was full art, the rect stays at `_fullArtSize`, so a card without artwork ends up with a 74×108 empty image.

What is missing is any memory of the starting state. I will record the background sprite and the illustration rect's anchorMin, anchorMax, pivot, sizeDelta and anchoredPosition once, before any data is applied. When the new option is enabled, `ApplyVisuals` restores them in the two cases where the data does not decide. The background sprite falls back to the captured one when no override is found. The regular-art, no-sprite path puts the captured layout back. Full-art cards and regular cards that have a sprite already compute their layout completely, so they do not change.

I am making this opt-in with a serialized bool that defaults to false, not a change to the default behaviour. Some setups probably rely on the current behaviour, for example assigning a background sprite from code and expecting it to persist. Changing that silently would break them. With the flag off, every branch runs exactly as now. The two comments that describe the "previous state stays" behaviour get amended to mention the option, so they remain true.

Timing matters for the capture. `Awake` runs immediately on `Instantiate` for an active prefab, which is the usual path. However, `Initialize` can probably also be called on an inactive object whose `Awake` has not run yet. So the capture goes into a small idempotent method guarded by a `_defaultsCaptured` flag, called both from `Awake` and at the top of `Initialize` right before `Data` is assigned. Whichever runs first records the untouched prefab state, and the later call does nothing. Placing the call after the null-data check is fine, because that early return does not touch any visuals.

I considered alternatives the code itself suggests. One was resetting the background to null when no override exists. A null sprite on a UI `Image` renders as a plain coloured rectangle, which would silently change how every card without a rarity override looks. Another was always snapping no-sprite regular art to `_regularArtSize` and `_regularArtPosition`. That would be an invented layout rather than the one the designer placed in the prefab, and it would ignore the prefab's anchors. Restoring what the prefab actually had is the least surprising choice.

There are a few edge cases. If `_backgroundImage` or `_illustrationImage` is unassigned, the capture skips it, and the restore paths are already inside the existing `if (_backgroundImage)` and `if (_illustrationImage)` checks. If the prefab's own background sprite is null, restoring null is correct, because that is what the prefab had. The restored illustration position deliberately ignores `DynamicYOffset`. The offset is part of the computed regular-art placement for an actual sprite, while the restored layout is the prefab's, just as full art ignores it. The rarity-null case also takes the fallback, because `finalBack` stays null there too.

The resulting behaviour with the option on is as follows. A → B as above gives B the prefab's original background sprite tinted with B's colour, where today it gets X. Full-art card followed by a regular card with no illustration gives the prefab's original rect instead of 74×108 at `_fullArtPosition`. With the option off, both sequences give what they give today. Callers that only read `Data` or fetch the component see no difference in either mode.

The pieces involved are these. A new header section with the bool and private fields for the captured values. A capture call in `Awake` plus the capture method itself, with the `Awake` summary extended to mention it. A capture call in `Initialize`. An `else if` after the regular-art branch. An `else if` next to the background sprite assignment. And the two comment adjustments. Nothing public is renamed, and `Initialize`'s signature stays the same.

A test should initialize one renderer twice with the flag on, first with a rarity carrying a background override and then with one without it, and assert that the background sprite equals the prefab's. It should do the same for a full-art card followed by a regular card with a null illustration, asserting that sizeDelta, anchoredPosition, anchors and pivot match the prefab. It should repeat both sequences with the flag off and assert that the stale values persist as they do now. A final case should call `Initialize` on an inactive instance before activation, to pin down that the capture still records the untouched prefab state.

@@ -67,6 +67,19 @@
         [Tooltip("Position Offset for Full Art (X, Y).")]
         [SerializeField] private Vector2 _fullArtPosition = Vector2.zero;
 
+        [Header("Reuse Settings")]
+        [Tooltip("When enabled, re-initializing restores the original background sprite and illustration layout whenever the new data does not set them.")]
+        [SerializeField] private bool _restoreDefaultsOnInitialize = false;
+
+        // State recorded before any data is applied.
+        private bool _defaultsCaptured;
+        private Sprite _defaultBackgroundSprite;
+        private Vector2 _defaultArtAnchorMin;
+        private Vector2 _defaultArtAnchorMax;
+        private Vector2 _defaultArtPivot;
+        private Vector2 _defaultArtSize;
+        private Vector2 _defaultArtPosition;
+
         public Image IllustrationImage => _illustrationImage;
 
         /// <summary>
@@ -78,15 +91,39 @@
 
         /// <summary>
         /// The holo overlay only follows hover if a CardInteraction sits on the same GameObject.
+        /// Also records the initial background sprite and illustration layout.
         /// </summary>
         private void Awake()
         {
+            CaptureDefaults();
+
             // The holo overlay reacts to the card's hover.
             if (_holoController && TryGetComponent<CardInteraction>(out var interaction))
                 interaction.OnHoverStateChanged += _holoController.SetHoverState;
         }
 
         /// <summary>
+        /// Records the background sprite and illustration layout once, before any data is applied.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (_defaultsCaptured) return;
+            _defaultsCaptured = true;
+
+            if (_backgroundImage) _defaultBackgroundSprite = _backgroundImage.sprite;
+
+            if (_illustrationImage)
+            {
+                RectTransform rect = _illustrationImage.rectTransform;
+                _defaultArtAnchorMin = rect.anchorMin;
+                _defaultArtAnchorMax = rect.anchorMax;
+                _defaultArtPivot = rect.pivot;
+                _defaultArtSize = rect.sizeDelta;
+                _defaultArtPosition = rect.anchoredPosition;
+            }
+        }
+
+        /// <summary>
         /// Fits the card data to the visual components.
         /// </summary>
         /// <param name="data">The data asset to display.</param>
@@ -98,6 +135,9 @@
                 Debug.LogError($"[CardRenderer] Initialize called with null data on {gameObject.name}");
                 return;
             }
+
+            // Initialize may run before Awake on an inactive instance.
+            CaptureDefaults();
 
             Data = data;
 
@@ -144,7 +184,8 @@
                 RectTransform rect = _illustrationImage.rectTransform;
 
                 // Full art uses fixed layout and ignores DynamicYOffset. Regular art with no
-                // sprite keeps its previous layout.
+                // sprite keeps its previous layout, or gets the original one back when
+                // _restoreDefaultsOnInitialize is enabled.
                 if (Data.isFullArt)
                 {
                     // Full Art: Anchored center, pivot center
@@ -195,13 +236,23 @@
 
                     rect.anchoredPosition = _regularArtPosition + new Vector2(0f, DynamicYOffset) - (offsetInPixels * scaleFactor);
                 }
+                else if (_restoreDefaultsOnInitialize)
+                {
+                    // No sprite: return to the layout the renderer started with.
+                    rect.anchorMin = _defaultArtAnchorMin;
+                    rect.anchorMax = _defaultArtAnchorMax;
+                    rect.pivot = _defaultArtPivot;
+                    rect.sizeDelta = _defaultArtSize;
+                    rect.anchoredPosition = _defaultArtPosition;
+                }
             }
 
             // 2. RESOLVE LAYERS (Base / Rarity / Override)
             
             Sprite finalFrame = Data.baseFrame;
             // The background sprite is replaced only when the rarity supplies one; otherwise the
-            // current sprite stays. useRarityTintColor switches both frame and background tints.
+            // current sprite stays, or the original one returns when _restoreDefaultsOnInitialize
+            // is enabled. useRarityTintColor switches both frame and background tints.
             Sprite finalBack = null; 
             
             Color finalTint = Color.white;
@@ -234,6 +285,7 @@
             if (_backgroundImage)
             {
                 if (finalBack != null) _backgroundImage.sprite = finalBack;
+                else if (_restoreDefaultsOnInitialize) _backgroundImage.sprite = _defaultBackgroundSprite;
                 _backgroundImage.color = finalBackColor;
             }
 
